The background offset's limit of -1 to 1 per axis is written out separately for tilt controllers, stick gamepads and the mouse, and the mouse case also works out half the screen size twice. Changing the range means finding every copy, and missing one would make input devices disagree. State the limit once, with the same parallax offset for every device as today.

LateUpdate turns whichever input is active into an offset and hands it to each parallax layer. All three input paths need that offset limited to -1 to 1 on x and y, and each writes its own pair of Mathf.Clamp calls: on current for the motion-capable controllers, on this.gamepadMovement for the other gamepads, and on movement for the mouse. That is six calls expressing one rule, with the bounds spelled -1f in one path and -1.0f in the others. The mouse path also divides screenSize by two once to find the centre and again to normalize.

I want the rule in one private static helper, ClampOffset, that takes a Vector2 and returns it limited per axis. A single clamp just before the loop over the layers looks tempting, but it does not fit. The tilt path clamps the target before SmoothDamp, so clamping only afterwards would let a strong tilt pull the smoothed value faster than it does now. The stick path has to clamp the stored value, otherwise it would keep accumulating past the edge and the stick would need time to come back. Vector2.ClampMagnitude is no substitute either: it limits to a circle, while the corners at (1, 1) are reachable today.

With the helper, the tilt path can build its scaled vector in one expression instead of starting from zero and filling in components. For acceleration (0.5, 0.2, -0.1) the scaled values are 2 and 0.6, and the target passed to SmoothDamp is (1, 0.6) both before and after. In the stick path, an x offset of 0.95 with the axis at 1 and a frame time of 0.02 gains 0.08, reaches 1.03 and is stored as 1 in both forms. Assigning the clamped sum directly only removes the brief moment when the field holds 1.03, which nothing reads in between.

For the mouse, I name the half size once and use it for both the centre and the divisor. At x 1440 on a screen 1920 wide, 1440 minus 960 over 960 gives 0.5, as now. At x 2000 the ratio is about 1.08 and is still cut to 1. The mouse offset is still copied into gamepadMovement after clamping, so switching to a stick gamepad continues from the same limited value. The existing comments on scaling, smoothing and normalization remain accurate.

MainMenu only yields on Play, so its side needs no change. A test should pin ClampOffset's behaviour through the three paths: a value inside the range passes unchanged, each axis is cut independently at both ends, and a corner stays a corner. It is also worth checking that a stick held at the edge responds at once when reversed, and that a strong tilt still eases toward 1 rather than a larger target.

@@ -60,16 +60,11 @@
         {
             if (InputManager.CurrentDevice == InputDevices.NintendoController || InputManager.CurrentDevice == InputDevices.PlayStationController)
             {
-                Vector2 current = Vector2.zero;
                 // Motion-capable controllers tilt the view. The x acceleration is scaled by 4 and
                 // the y minus z difference by 2, both are clamped, and the result is smoothed over
                 // about 0.1 s; for example, accel x 0.1 gives 0.4.
                 Vector3 accel = InputManager.GetAcceleration();
-
-                current.x = accel.x * 4f;
-                current.y = (accel.y - accel.z) * 2f;
-                current.x = Mathf.Clamp(current.x, -1f, 1f);
-                current.y = Mathf.Clamp(current.y, -1f, 1f);
+                Vector2 current = ClampOffset(new Vector2(accel.x * 4f, (accel.y - accel.z) * 2f));
 
                 this.gamepadMovement = Vector2.SmoothDamp(this.gamepadMovement, current, ref this.accelerometerSmoothness, 0.1f);
             }
@@ -78,24 +73,17 @@
                 Vector2 current = new Vector2(InputManager.GetAxisRaw(InputActions.MapHorizontal), InputManager.GetAxisRaw(InputActions.Mapvertical));
                 // Other gamepads move the offset like a cursor, at 4 per second for each unit of
                 // stick axis, so it stays where the stick leaves it.
-                this.gamepadMovement += current * Time.deltaTime * 4.0f;
-
-                this.gamepadMovement.x = Mathf.Clamp(this.gamepadMovement.x, -1.0f, 1.0f);
-                this.gamepadMovement.y = Mathf.Clamp(this.gamepadMovement.y, -1.0f, 1.0f);
+                this.gamepadMovement = ClampOffset(this.gamepadMovement + current * Time.deltaTime * 4.0f);
             }
             movement = this.gamepadMovement;
         }
         else
         {
             Vector2 mousePos = InputManager.MousePosition;
-             Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            Vector2 halfScreen = new Vector2(Screen.width, Screen.height) / 2.0f;
             // The mouse offset from the screen centre is normalized so that the edges map to ±1;
             // for example, x 1440 on a screen 1920 wide gives 0.5.
-            movement = mousePos - screenSize / 2.0f;
-            movement /= screenSize / 2.0f;
-
-            movement.x = Mathf.Clamp(movement.x, -1.0f, 1.0f);
-            movement.y = Mathf.Clamp(movement.y, -1.0f, 1.0f);
+            movement = ClampOffset((mousePos - halfScreen) / halfScreen);
             // Stored so that switching to a stick gamepad continues from the mouse offset instead
             // of jumping.
             this.gamepadMovement = movement;
@@ -106,4 +94,13 @@
             parallax.Movement = movement;
         }
     }
+
+    // Every input source shares this limit. Each axis is clamped on its own, so the corners of the
+    // range stay reachable.
+    private static Vector2 ClampOffset(Vector2 offset)
+    {
+        offset.x = Mathf.Clamp(offset.x, -1.0f, 1.0f);
+        offset.y = Mathf.Clamp(offset.y, -1.0f, 1.0f);
+        return offset;
+    }
 }
